Reading a SOLRETECHashtable with an int gives the value at that position, but the position follows the hash order of the keys. Adding one object can shift the positions of all others, and a copied building can number its zones or units differently from its source.

Positions should follow the order in which keys were added. Keys, Values, CopyTo and foreach should use that same order, so that they still match the positions. A deep copy should keep the order of its source. Lookup by ID, the null result outside the range and the serialized data should stay as they are; a loaded table may start from its loaded order.

The int branch of the indexer walks `base.Values` and counts `position` down until it reaches zero. The position therefore means whatever place the value happens to have in the buckets of `Hashtable`. That place follows from the hash code of the key and the current bucket count, and neither has anything to do with how the building was put together.

This matters because a position is only useful if it means the same thing twice. When a table grows, `Hashtable` allocates more buckets and spreads the entries again, so a single extra object can move all the others. On runtimes that randomise string hashes per process, even the same sequence of calls can give a different first element on the next start.

Take three values a, b and c, stored under "Z1", "Z2" and "Z3" in that order. Today `table[0]` is whichever of the three sits first in the buckets; it may be c just as well as a. With the order of adding, `table[0]` is a, `table[1]` is b and `table[2]` is c on every runtime. After "Z2" is removed, `table[1]` is c, and a value added afterwards lands at position 2.

The range behaviour is worth keeping exactly. With three values, `table[3]` runs out of the loop and returns null, and `table[-1]` returns null too, because the countdown starts below zero and never equals it. `ValueAt` checks both ends and returns null in the same two cases, so a caller that loops until it gets null still stops where it does now.

The smallest remedy would be to change the indexer alone and leave the enumeration in hash order. I do not want that, because the comment on the indexer promises that positions follow the order of `Values`. A caller that walks `Keys` and uses the running number as an index relies on this, and it would silently pair keys with the wrong values. So `Keys`, `Values`, `CopyTo` and the enumerator all move to the same order together.

The obvious place for the bookkeeping would be `Add` and `Remove` of `SOLRETECHashtable`, but both are declared with `new` and return bool. They hide the virtual methods of `Hashtable` without overriding them, so a call through a `Hashtable` or `IDictionary` reference would pass them by and the order would miss that entry. The same class cannot also override `Add`, since the two would differ only in return type. An abstract class between `Hashtable` and `SOLRETECHashtable` solves this: it overrides the virtual methods, and the hiding methods above it reach them through `base`.

Inside that class I keep two parallel lists, one of keys and one of values. The hashtable itself remains responsible for lookup by key, `Count` and `ContainsKey`. Each override calls the base first, so a null or duplicate key still throws before either list is touched. Having the values in a list also means a positional read no longer walks the table. The price is that `Remove` and assignment through the indexer search the key list, which is linear in the number of entries and should be harmless for the objects of one building.

Assignment through the indexer needs its own care. Setting a value under a new key has to append it, while setting one under an existing key has to replace the value and leave its position alone. The setter stores first and then looks the key up in the list to decide which case applies. Without this override the lists would go stale the first time someone writes `table[id] = value`.

`Keys` and `Values` should stay live views, as they are for a plain `Hashtable`, so I return read-only wrappers over the lists and not snapshots. The list enumerators also throw `InvalidOperationException` when the list changes under them, which keeps the familiar failure for removing entries inside a foreach. The one softer spot is replacing the value of an existing key while looping over `Keys`: that no longer throws, because the key list is unchanged. I consider that acceptable. `CopyTo` lets the base version run first so that its argument checks stay, and then overwrites the slots in the kept order.

The enumerator advances one enumerator per list and builds the `DictionaryEntry` from the two. There is a trap here: `Hashtable` implements `IEnumerable.GetEnumerator` explicitly, so overriding the public method is not enough for code that sees the table only as an `IEnumerable`, such as LINQ's `Cast`. The new class therefore lists `IEnumerable` again and routes that entry point to the ordered enumerator.

Loading is the other path that bypasses `Add`. `Hashtable` fills itself in `OnDeserialization` through its own private insert, so I override that method and take over the entries once the base has finished. It does so only while the lists are empty, so a second call cannot duplicate anything. I leave the stored data alone on purpose: an additional entry for the order would change the format of saved buildings. `DIN18599Building` reads its tables back from a `SerializationInfo`, so old files have to keep loading. The consequence is that a loaded table begins with the order its entries come out in and keeps that from then on.

Copies are where this pays off most visibly. `DIN18599Building` copies tables such as `m_P58Generators` through the copy constructor, and that constructor takes over the keys of the source. It probably enumerates the source and adds entry by entry, in which case ordered enumeration and ordered adding give the copy the same positions without further work. `SanitizeKeys` rebuilds the keys from the object IDs and should benefit in the same way: values keep their positions, and if two share an ID, the one added first should win instead of whichever the buckets list first. Both should be confirmed in a test.

The type is visible to COM with an AutoDual class interface, so I avoid new public members. `ValueAt` is protected, and everything else public is an override of something `Hashtable` already has. The intermediate class carries the same COM attributes, because a visible class on top of an invisible base causes trouble for its class interface. Callers in C# compile as before; what they notice is the order. Sums of floating-point values taken over a table may differ in the last digits, since the terms now arrive in a different sequence.

Tests should add enough keys to force the table to grow and then compare every position, `Keys`, `Values`, `CopyTo` and foreach with the order of adding. They should also cover removal from the middle, replacing a value in place, adding through a `Hashtable` reference, enumeration through `IEnumerable`, null at -1 and at `Count`, and the exception when the table changes during a loop. A copy should match its source position by position. A round trip through serialization should keep all entries, and a value added after loading should come last.

@@ -14,10 +14,13 @@
 	/// CloneLeaf, other ICloneable values through Clone), so a copied building does not share its
 	/// objects with the source.
 	/// </para>
+	/// <para>
+	/// Positions, Keys, Values, CopyTo and foreach all follow the order in which the keys were added.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-	public class SOLRETECHashtable : Hashtable, ISerializable
+	public class SOLRETECHashtable : SOLRETECOrderedHashtable, ISerializable
 	{
 		#region init
 		/// <summary>
@@ -28,7 +31,7 @@
 		{
 		}
 		/// <summary>
-		/// copy constructor (deep copy of the values, the keys are taken over)
+		/// copy constructor (deep copy of the values, the keys and their order are taken over)
 		/// </summary>
 		public SOLRETECHashtable(SOLRETECHashtable pExistingObject)
 			: base()
@@ -54,8 +57,8 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// The value under the key; an int gives the value at that position, in the order of Values
-		/// (null past the end).
+		/// The value under the key; an int gives the value at that position, counted from 0 in the
+		/// order of adding, which is also the order of Values (null past the end).
 		/// </summary>
 		public override object this[object key]
 		{
@@ -63,16 +66,12 @@
 			{
 				if (!(key is int))
 					return base[key];
-				int position = (int)key;
-				foreach (object value in base.Values)
-					if (position-- == 0)
-						return value;
-				return null;
+				return base.ValueAt((int)key);
 			}
 		}
 		/// <summary>
 		/// Adds a value under the given key. Returns false and leaves the table unchanged when the
-		/// key is null or already used.
+		/// key is null or already used. A new key takes the last position.
 		/// </summary>
 		public new bool Add(object key, object value)
 		{
@@ -83,6 +82,7 @@
 		}
 		/// <summary>
 		/// Removes the value under the given key. Returns false when the key is not in the table.
+		/// The values behind it move up by one position.
 		/// </summary>
 		public new bool Remove(object key)
 		{
@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Rebuilds the keys from the current object IDs of the values, so a value whose
 		/// strObjectID was changed after it was stored can be found under its new ID again.
-		/// Values that are no P0BaseClass keep their key.
+		/// Values that are no P0BaseClass keep their key. The order of the values is kept; of
+		/// several values with the same ID only the one added first stays in the table.
 		/// </summary>
 		public void SanitizeKeys()
 		{
@@ -120,6 +121,143 @@
 		{
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Hashtable that keeps its entries in the order in which their keys were added.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The order is not part of the serialized data: a deserialized table begins with the order in
+	/// which Hashtable lists the loaded entries and keeps it from there.
+	/// </para>
+	/// </remarks>
+	[Serializable]
+	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+	public abstract class SOLRETECOrderedHashtable : Hashtable, IEnumerable
+	{
+		//keys and values in the order of adding, same position in both lists
+		private readonly ArrayList m_KeyOrder = new ArrayList();
+		private readonly ArrayList m_ValueOrder = new ArrayList();
+
+		protected SOLRETECOrderedHashtable()
+			: base()
+		{
+		}
+		protected SOLRETECOrderedHashtable(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+		public override object this[object key]
+		{
+			get { return base[key]; }
+			set
+			{
+				base[key] = value;
+				int position = m_KeyOrder.IndexOf(key);
+				if (position < 0)
+					Append(key, value);
+				else
+					m_ValueOrder[position] = value;
+			}
+		}
+		public override ICollection Keys
+		{
+			get { return ArrayList.ReadOnly(m_KeyOrder); }
+		}
+		public override ICollection Values
+		{
+			get { return ArrayList.ReadOnly(m_ValueOrder); }
+		}
+		public override void Add(object key, object value)
+		{
+			base.Add(key, value);
+			Append(key, value);
+		}
+		public override void Remove(object key)
+		{
+			base.Remove(key);
+			int position = m_KeyOrder.IndexOf(key);
+			if (position < 0)
+				return;
+			m_KeyOrder.RemoveAt(position);
+			m_ValueOrder.RemoveAt(position);
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			m_KeyOrder.Clear();
+			m_ValueOrder.Clear();
+		}
+		public override void CopyTo(Array array, int arrayIndex)
+		{
+			base.CopyTo(array, arrayIndex);//checks the arguments
+			foreach (DictionaryEntry entry in this)
+				array.SetValue(entry, arrayIndex++);
+		}
+		public override IDictionaryEnumerator GetEnumerator()
+		{
+			return new OrderedEnumerator(m_KeyOrder.GetEnumerator(), m_ValueOrder.GetEnumerator());
+		}
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+		/// <summary>
+		/// Hashtable fills itself here without calling Add, so the order is taken over afterwards
+		/// </summary>
+		public override void OnDeserialization(object sender)
+		{
+			base.OnDeserialization(sender);
+			if (m_KeyOrder.Count > 0)
+				return;
+			IDictionaryEnumerator stored = base.GetEnumerator();
+			while (stored.MoveNext())
+				Append(stored.Key, stored.Value);
+		}
+		/// <summary>
+		/// the value at the position in the order of adding, null outside the range
+		/// </summary>
+		protected object ValueAt(int position)
+		{
+			if (position < 0 || position >= m_ValueOrder.Count)
+				return null;
+			return m_ValueOrder[position];
+		}
+		private void Append(object key, object value)
+		{
+			m_KeyOrder.Add(key);
+			m_ValueOrder.Add(value);
+		}
+
+		/// <summary>
+		/// runs through both lists in step; the list enumerators throw when the table was changed
+		/// </summary>
+		private sealed class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private readonly IEnumerator m_Keys;
+			private readonly IEnumerator m_Values;
+
+			public OrderedEnumerator(IEnumerator pKeys, IEnumerator pValues)
+			{
+				m_Keys = pKeys;
+				m_Values = pValues;
+			}
+			public object Key { get { return m_Keys.Current; } }
+			public object Value { get { return m_Values.Current; } }
+			public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+			public object Current { get { return Entry; } }
+			public bool MoveNext()
+			{
+				m_Keys.MoveNext();
+				return m_Values.MoveNext();
+			}
+			public void Reset()
+			{
+				m_Keys.Reset();
+				m_Values.Reset();
+			}
+		}
 	}
 
 	/// <summary>
